Modem Signal Quality and the three analog input channels have no display name and no short label. Their definitions come back with an empty Name and NameAbbreviation, so any sensor listing or dump that includes them shows blank quotes where a label should be, and screens cannot tell these channels apart. Every other channel has a proper name. Each of these four channels should get a readable full name and a short label in the same style as the rest. Units, base units, calculation type and all existing labels should stay exactly as they are.

The name lookups are two independent switches over ChannelType. GetName returns the full display name and GetNameAbbreviation returns the short label. Both end in a default branch that returns string.Empty. The comment above that default in GetName says plainly which channels land there: ModemSignalQuality and the three analog inputs. So those four channels are not stray values. They are real members of the enum, and today they produce empty strings.

That matters because GetDefinition fills Name and NameAbbreviation from these two lookups, and the sensor type code builds its list of data parameter definitions by calling GetDefinition for each channel a sensor carries. Any sensor that reports modem signal quality or an analog input therefore ends up with a definition whose labels are blank. The struct's ToString prints them as Name: '' and NameAbbreviation: ''. A UI that uses NameAbbreviation as a column header would get an empty header, or several identical empty headers if a sensor has more than one analog input. The channels are then indistinguishable from each other, which is the practical bug.

The asymmetry is clearest with ModemSignalStrength. It has a case in both switches ("Modem Signal Strength" and "Signal Str."), while its sibling ModemSignalQuality has none. That looks like an oversight, not a decision. Nothing in the code suggests a blank label is meant to signal anything, and the default comment itself phrases it as a fallback ("rather than null"), not a feature.

The fix is to give the four channels explicit cases in both switches. I keep the naming style of the neighbours. The full names are "Modem Signal Quality", "Analog Input A", "Analog Input B" and "Analog Input On Board". The short labels follow the abbreviated style already used: "Signal Qual." mirrors "Signal Str." with its trailing period, and the analog inputs become "AI A", "AI B" and "AI Onbd". They stay short like "Dst Rds" or "Surc Lev" and remain distinct from one another. I place ModemSignalQuality directly after ModemSignalStrength in each switch so the pair reads together. The analog inputs go after Volume, just before the default branch.

I considered relying on the enum name as a fallback in the default branch, for example by returning dataParamId.ToString(). That would hide the gap for these four channels, but it changes behaviour for every other unmapped value. An integer cast to ChannelType that has no member would start producing a number string instead of string.Empty. Callers may well test for an empty name to detect an unsupported channel, and the class header describes string.Empty as the fallback. Explicit cases keep the default exactly as it is and only fill in the channels that deserve names.

I also considered whether the analog inputs should get a base unit or a unit list as part of the same work. The comment in GetBaseUnit says they get UnitType.Unknown, which callers can tell apart from the Empty that dimensionless channels get. That is a separate and deliberate choice about units. The task is only about labels, so GetBaseUnit, GetUnitList and GetDataCalcType stay untouched. ModemSignalQuality keeps whatever base unit and unit list it has today. As far as I can tell it is grouped with the dimensionless channels, but I am not relying on that here.

The doc comment on GetNameAbbreviation says it has the same set of cases as GetName, so the same channels fall through to string.Empty. That stays true only if both switches gain exactly the same four cases, and they do, so that comment needs no change. The comment above the default in GetName does become false, because it names ModemSignalQuality and the analog inputs as falling through. I rewrite it to say that only values with no case at all, such as an integer cast to ChannelType, get string.Empty rather than null. The GetBaseUnit comment still correctly describes the analog inputs as having no case in that switch, so it stays.

Here is an example. Today GetDefinition(ChannelType.ModemSignalQuality) yields Name "" and NameAbbreviation "". After the change it yields Name "Modem Signal Quality" and NameAbbreviation "Signal Qual.". Today GetName(ChannelType.AnalogInputB) returns "" and GetNameAbbreviation(ChannelType.AnalogInputB) returns "". After the change they return "Analog Input B" and "AI B". A channel that already had a name, such as Temperature, still yields "Temperature" and "Temp", and a value like (ChannelType)9999 still yields string.Empty from both.

Callers will notice one difference: definitions for these four channels now carry non-empty labels, and the ToString dump shows them between the quotes. The line structure of ToString does not change, so the sensor type code that splits the text on CRLF and indents it sees the same number of lines. No unit list, base unit or ordering changes. No stored format is involved, because the labels are presentation text built fresh on every call.

One edge case is uniqueness. The new abbreviations must not collide with existing ones. "AI A", "AI B" and "AI Onbd" do not match any label already present, and neither does "Signal Qual.". A second edge case is the switch itself. A C# switch rejects duplicate case labels at compile time, so adding these cases is only valid because neither switch already has them. The fact that they currently reach the default branch confirms that.

A test should walk every member of ChannelType, probably via GetIDList cast back to the enum, and assert that both GetName and GetNameAbbreviation return non-empty strings. That pins down the current gap and catches any member added later without labels. It should also assert the exact texts for the four new channels, check that the abbreviations are pairwise distinct across all channels, and confirm that an out-of-range value cast to ChannelType still returns string.Empty from both lookups.

@@ -232,6 +232,8 @@
                     return "Power Supply";
                 case ChannelType.ModemSignalStrength:
                     return "Modem Signal Strength";
+                case ChannelType.ModemSignalQuality:
+                    return "Modem Signal Quality";
                 case ChannelType.Flow:
                     return "Flow";
                 case ChannelType.Level:
@@ -276,8 +278,14 @@
                     return "Quality";
                 case ChannelType.Volume:
                     return "Flow Volume";
-                // Channels without a case, including ModemSignalQuality and the three analog
-                // inputs, get string.Empty rather than null.
+                case ChannelType.AnalogInputA:
+                    return "Analog Input A";
+                case ChannelType.AnalogInputB:
+                    return "Analog Input B";
+                case ChannelType.AnalogInputOnBoard:
+                    return "Analog Input On Board";
+                // Only values with no case at all, such as an integer cast to ChannelType, get
+                // string.Empty rather than null.
                 default:
                     return string.Empty;
             }
@@ -295,6 +303,8 @@
                     return "Pwr";
                 case ChannelType.ModemSignalStrength:
                     return "Signal Str.";
+                case ChannelType.ModemSignalQuality:
+                    return "Signal Qual.";
                 case ChannelType.Flow:
                     return "Flow";
                 case ChannelType.Level:
@@ -339,6 +349,12 @@
                     return "Quality";
                 case ChannelType.Volume:
                     return "Flow Vol";
+                case ChannelType.AnalogInputA:
+                    return "AI A";
+                case ChannelType.AnalogInputB:
+                    return "AI B";
+                case ChannelType.AnalogInputOnBoard:
+                    return "AI Onbd";
                 default:
                     return string.Empty;
             }
